When an export to a database uses custom SQL, the generated project documentation always contains the whole statement. For long statements this buries the outline of the step, and nothing lets an author ask for less. Let each export action choose how its custom SQL is documented: the full text, only the names of the parameters it uses, or just a remark that custom SQL is used. Full text stays the default, with today's output. The choice must survive saving, loading and copying, and projects that never set it must save exactly as before. Offering it in the editor screen is separate work.

The need comes from the custom SQL branch of the documentation code. When UseCustomSql is true, it writes the paragraph Res.ExportDbAction_Message3 and then hands the whole CustomSql string to AddDocumentationTextBlockPreformatted, along with the appendices and the project's DocumentationAppendixThreshold. No condition other than UseCustomSql stands around those two calls, so the author of the step has no say in how much is shown.

The threshold helps a little. Judging by its name and by the appendices argument, it probably moves a long text into an appendix. That changes where the statement lands and not whether it is there, and it comes from the project, so it cannot express that one particular export needs only a summary. The decision belongs to the action, next to CustomSql itself.

I want three levels. Full text is what exists now. Parameters only suits a reader who needs to know which inputs drive the statement but not its wording. The last level says only that custom SQL is used, because staying silent would mislead: a reader would assume an ordinary export. A boolean for showing or hiding the SQL would be smaller, but it would lose the middle level, which is the most useful of the three for an overview, and widening a stored boolean later is awkward. So I choose an enum, ExportDbCustomSqlDocumentationOption, with FullText, ParametersOnly and Omit.

FullText comes first, so it is also the zero value of the enum, and the backing field is set to it explicitly. A fresh action therefore documents itself as it does today. The switch that picks the output treats FullText as its default branch, which means that an unexpected value shows too much instead of dropping information without a word.

For the parameter names I call FormulaModule.CollectParamNames on the raw SQL. Scanning the string with my own expression would be a second definition of what counts as a parameter reference, and the two could drift apart. This is probably the same extraction the action relies on when it reports its parameters, so the documentation should agree with that report. I apply Distinct so that a name used twice is listed once, and I keep the order in which the names arrive. Distinct compares exactly, so two spellings that differ in case would both appear, which is faithful to the statement.

Each name goes through ParameterName(), so that it reads as a parameter and not as a loose word. I join the names with a comma into one paragraph. A table would also work, but it is heavy for what is usually a handful of names, and a single sentence keeps the step short, which is the purpose of this level.

Take a statement that refers to two parameters, Region and Year, with Region used twice. Under the present lines the documentation gets the Message3 paragraph and the complete statement, whatever the author would prefer. With ParametersOnly it gets one paragraph, starting "Custom SQL is used for the export. Parameters used in the SQL:", followed by Region and Year once each in their ParameterName() form and a closing period. With Omit it gets "Custom SQL is used for the export. Its text is not included in this documentation." With FullText the same two calls run with the same arguments as now.

The second input worth thinking through is a statement with no parameters at all. Joining an empty list would leave a sentence that ends in a colon and nothing after it. I handle that case separately: when the count is zero, the paragraph says that the SQL uses no parameters. When UseCustomSql is false, the branch is not entered, so the new setting has no visible effect, even if it holds Omit.

In both reduced levels I leave out Res.ExportDbAction_Message3. That text most likely introduces the statement that follows it, and it would read oddly with nothing behind it. The new sentences are plain English literals in the method. The shared strings live in Res, and adding entries there reaches beyond this action, so translating these sentences remains a follow-up. They appear only for authors who choose a reduced level, so existing documentation in any language keeps its wording.

Persistence needs care, because saved projects must not shift. On reading I use GetXAttributeEnumValue with FullText as the fallback, the argument meant for a project that has no such attribute. On saving I write the attribute only when the value differs from FullText. An action that never touches the setting therefore produces the same XML as before, and projects under version control do not show changes for a setting nobody uses.

That conditional write makes the comment at the top of Save untrue, since it claims that everything except the mappings is written unconditionally. I correct it to name the new exception. I do not tie the write to UseCustomSql: the comment there already explains that an unused CustomSql still round-trips, and the setting that describes it should behave the same way. Someone who turns custom SQL off and later on again then finds the choice intact.

Clone has to carry the value too, because it assigns each setting by hand. Without that assignment a copied step would quietly return to the full text, which would be noticed only when someone reads the generated document. The file's opening comment and the summary of the documentation method also describe what is reported about the SQL, so both should mention the choice.

Running the export is not affected. The export driver takes UseCustomSql and CustomSql from the action and passes the text on with parameters inserted, and neither property changes its type or its value. The editor control assigns those same two properties. As it knows nothing of the new one, it will probably leave a chosen value alone when it applies its fields to an existing action, but that should be checked when the screen gains a selector.

Tests should pin the default first: an action with custom SQL and no explicit choice documents the full statement, and its saved XML has no CustomSqlDocumentationOption attribute. Then each reduced level should survive a save and a read, and also a clone, including while UseCustomSql is false. For the output I would check a repeated parameter that is listed once, a statement without parameters that gives the no-parameters sentence, and Omit, where no part of the statement appears. A last case with UseCustomSql false should show that none of the three levels adds anything about SQL.

@@ -5,7 +5,9 @@
  * explicit mapping list. ValidatePropertiesOverride checks them, ReadOverride and Save turn them
  * into XML and back under matching names, and Clone copies them. The collect and documentation
  * members report the connector, table, SQL parameters and mappings. The mapping list is validated,
- * read, saved and scanned only in Explicit mode.
+ * read, saved and scanned only in Explicit mode. A separate option decides whether the generated
+ * documentation shows the custom SQL in full, only the parameters it uses, or just the fact that
+ * custom SQL is used. It affects the documentation alone, never the export itself.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,28 @@
 namespace Morph.CSContracts.Actions
 {
     /// <summary>
+    /// Determines how much of the custom SQL of an <see cref="ExportDbAction"/> is shown in the
+    /// generated documentation. The member names are stored in saved projects.
+    /// </summary>
+    public enum ExportDbCustomSqlDocumentationOption
+    {
+        /// <summary>
+        /// The complete SQL text is shown. This is the default.
+        /// </summary>
+        FullText,
+
+        /// <summary>
+        /// Only the names of the parameters used in the SQL text are listed.
+        /// </summary>
+        ParametersOnly,
+
+        /// <summary>
+        /// The documentation only mentions that custom SQL is used.
+        /// </summary>
+        Omit
+    }
+
+    /// <summary>
     /// Export Dataset into a database table
     /// </summary>
     [DisplayName("Export to database")]
@@ -83,6 +107,13 @@
         public string CustomSql { get { return customSql; } set { customSql = value; } }
 
         /// <summary>
+        /// Gets or sets how the custom SQL appears in the generated documentation. Has no visible
+        /// effect while UseCustomSql is false, but is still saved, read and cloned.
+        /// </summary>
+        ExportDbCustomSqlDocumentationOption customSqlDocumentationOption = ExportDbCustomSqlDocumentationOption.FullText;
+        public ExportDbCustomSqlDocumentationOption CustomSqlDocumentationOption { get { return customSqlDocumentationOption; } set { customSqlDocumentationOption = value; } }
+
+        /// <summary>
         /// Default 100. Allowed values are 1, 10, 100, 1000 and 10000: validation reports any other
         /// as an error, while ReadOverride throws on it.
         /// </summary>
@@ -218,6 +249,11 @@
             UseCustomSql = XmlUtil.GetXAttributeBoolValue(data, "UseCustomSql", false);
             CustomSql = XmlUtil.GetXAttributeValue(data, "CustomSql", true, false);
 
+            // Save leaves this attribute out for FullText, so FullText must stay the fallback.
+            CustomSqlDocumentationOption =
+                XmlUtil.GetXAttributeEnumValue<ExportDbCustomSqlDocumentationOption>(data, "CustomSqlDocumentationOption",
+                    ExportDbCustomSqlDocumentationOption.FullText);
+
             // The current batchSize is the fallback, so a missing attribute keeps 100 on a fresh
             // instance. A value outside the allowed set aborts reading with an exception rather
             // than a validation error; for example, BatchSize="500" throws.
@@ -250,8 +286,8 @@
         /// </summary>
         public override XElement Save(string name)
         {
-            // Everything except the mappings is written unconditionally, so an unused CustomSql
-            // still round-trips.
+            // Everything except the mappings and the SQL documentation option is written
+            // unconditionally, so an unused CustomSql still round-trips.
             XElement res = base.Save(name);
             res.Add(
                 DataConnectorDefinition.Save("DbConnection"),
@@ -263,6 +299,12 @@
                 XmlUtil.CreateAttribute("FailureOption", batchFailureOption),
                 XmlUtil.CreateAttribute("ColumnMappingMode", columnMappingMode)
             );
+            // The default is not written, so actions that never set the option are saved as before.
+            // UseCustomSql is not considered here: the choice is kept while custom SQL is off.
+            if (CustomSqlDocumentationOption != ExportDbCustomSqlDocumentationOption.FullText)
+            {
+                res.Add(XmlUtil.CreateAttribute("CustomSqlDocumentationOption", customSqlDocumentationOption));
+            }
             // Mappings are written only in Explicit mode, mirroring ReadOverride.
             if(ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
             {
@@ -289,12 +331,59 @@
             res.BatchFailureOption = BatchFailureOption;
             res.ColumnMappingMode = ColumnMappingMode;
             res.ColumnMappings = ColumnMappings.Clone();
+            res.CustomSqlDocumentationOption = CustomSqlDocumentationOption;
             return res;
         }
 
         /// <summary>
+        /// Documents the custom SQL in the detail chosen by CustomSqlDocumentationOption. Must be
+        /// called only while UseCustomSql is true.
+        /// </summary>
+        private void GenerateCustomSqlDocumentation(Step step, Appendices appendices)
+        {
+            switch (CustomSqlDocumentationOption)
+            {
+                case ExportDbCustomSqlDocumentationOption.ParametersOnly:
+                    step.AddParagraph(GetCustomSqlParametersText());
+                    break;
+
+                case ExportDbCustomSqlDocumentationOption.Omit:
+                    // The use of custom SQL is still mentioned, otherwise the step would read like
+                    // an ordinary export.
+                    step.AddParagraph("Custom SQL is used for the export. Its text is not included in this documentation.");
+                    break;
+
+                default:
+                    step.AddParagraph(Res.ExportDbAction_Message3);
+                    // appendices is used only here, together with the threshold from
+                    // Table.Group.Project.DocumentationAppendixThreshold.
+                    this.CustomSql.AddDocumentationTextBlockPreformatted(step, appendices, Table.Group.Project.DocumentationAppendixThreshold);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a text that lists every parameter used in the custom SQL once, or states that
+        /// there are none.
+        /// </summary>
+        private string GetCustomSqlParametersText()
+        {
+            var parameterNames = Morph.DataServices.Expressions.FormulaModule.CollectParamNames(CustomSql)
+                .Distinct()
+                .Select(t => t.ParameterName())
+                .ToList();
+
+            if (parameterNames.Count == 0)
+            {
+                return "Custom SQL is used for the export. The SQL uses no parameters.";
+            }
+            return $"Custom SQL is used for the export. Parameters used in the SQL: {String.Join(", ", parameterNames)}.";
+        }
+
+        /// <summary>
         /// Writes a sentence naming the connector, table and batch size, then paragraphs for the
-        /// mismatch and failure options, the optional SQL and the mapping mode.
+        /// mismatch and failure options, the optional SQL in the detail chosen by
+        /// CustomSqlDocumentationOption, and the mapping mode.
         /// </summary>
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
@@ -310,10 +399,7 @@
             step.AddParagraph($"{Res.ExportDbAction_Paragraph4} {(BatchFailureOption == ExportDbBatchFailureOption.Halt ? Res.ExportDbAction_Paragraph2 : Res.ExportDbAction_Paragraph3)}");
             if (UseCustomSql)
             {
-                step.AddParagraph(Res.ExportDbAction_Message3);
-                // appendices is used only here, together with the threshold from
-                // Table.Group.Project.DocumentationAppendixThreshold.
-                this.CustomSql.AddDocumentationTextBlockPreformatted(step, appendices, Table.Group.Project.DocumentationAppendixThreshold);
+                GenerateCustomSqlDocumentation(step, appendices);
             }
 
             // Automatic mode gets one fixed paragraph; any other mode lists each mapping as a row
